A node's hosted element and header text can only be supplied through the three-argument constructor. A node built any other way never hosts anything, and one built with content keeps that element for life, so showing something else means replacing the whole node. Please let callers read and change both on an existing FNodeCtrl through public ChildControl and HeaderText properties. Assigning a new element should take the place of the previous one, and assigning null should leave nothing hosted. Nodes created through the existing constructors must look and behave as they do today.

The hosted element lives in fmChildControl, and the comment on that field states the limit plainly: it is set only by the three-argument constructor and stays null with the others. That constructor stores fe, calls AddChildControl, and writes strHeaderText into TBHeader.Text. Both the field and AddChildControl are private, so once construction is over the class offers no way of its own to supply, swap or remove the content, or to alter the header as a plain string.

Two properties are the natural shape for this, because both values are state a host wants to read back as well as assign. HeaderText can pass straight through to TBHeader.Text. A separate string field would only create a second copy that could drift from what is displayed. It also means a header given to the constructor is readable through the property without extra work.

ChildControl needs more care. Just making the field public would host nothing new, and calling the present AddChildControl again after changing it would add the second element to the same cell of grdCtrlHost while the first one is still a child. Suppose a node is built with element A and is then given element B. Repeating today's add step would leave both A and B in column 0, row 0, one drawn over the other. The setter therefore has to take A out before B goes in, after which only B is hosted and the property returns B.

I remove only the element recorded in fmChildControl and do not clear grdCtrlHost.Children. The markup may well put other things in that grid, and this class has no claim on them. Removing the tracked element also frees A from its parent, so the caller can place it in another node afterwards. Assigning null follows the same path: A is removed, the field becomes null, and the existing null test means nothing is added.

Failure order matters too. Children.Add throws when the element already belongs to another parent. If the field were assigned first, as the constructor does now, the node would claim to host an element it never received, and a second attempt with the same element would be skipped by the check for an unchanged value. I prefer AddChildControl to take the element as a parameter and record it only after Add succeeds. After a failed assignment ChildControl is then null and the host really lacks the element, so the caller can detach it and assign again. The previous element is gone by that point, which I accept: the property still tells the truth about it.

Assigning the element that is already hosted should do nothing. Without that check, A assigned over A would be taken out and put back, disturbing the visual tree for no gain. A reference comparison is enough, and it also covers null assigned over null.

Moving the parameter into AddChildControl touches the three-argument constructor, which no longer needs its early store or the comment explaining that order. It passes fe directly at the point where it already calls the method, so the sequence of visibility, child, then header is unchanged. A null fe is still ignored. The constructor signature stays the same, so existing callers should need no change. The field comment and the overview at the top of the file both describe the old arrangement and need to match the new one. I leave the choice between circle and rectangle alone, since it is a separate matter from the content.

Tests have to run on an STA thread. They should pin that a node built with A and "One" returns both values, that assigning B leaves B in grdCtrlHost and A without a parent, and that assigning null removes B. One more case should assign an element that already has a parent, expect the exception, check that ChildControl is null, then detach the element and assign it successfully. For the header, setting "Two" should change TBHeader.Text and leave the hosted element alone.

@@ -1,7 +1,8 @@
 /*
  * Displays one node as a user control: a circle by default, or a rectangular grid when the
  * constructors are passed false. The three-argument constructor also places a supplied element
- * into grdCtrlHost and sets the header text. When the parent is a RoutingPanel with OpenDetails
+ * into grdCtrlHost and sets the header text; the ChildControl and HeaderText properties read or
+ * change both on an existing node. When the parent is a RoutingPanel with OpenDetails
  * on, presses on gridrect alternate between the open and close width storyboards and close the
  * details popup. The info button opens and closes that popup.
  */
@@ -25,8 +26,8 @@
     public partial class FNodeCtrl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set only by the three-argument constructor, then added to grdCtrlHost by
-        /// AddChildControl; it stays null with the other constructors, so nothing is hosted.
+        /// The element currently hosted in grdCtrlHost. AddChildControl records it once it has
+        /// been added; it is null while nothing is hosted.
         /// </summary>
         private System.Windows.FrameworkElement fmChildControl;
 
@@ -56,19 +57,49 @@
         public FNodeCtrl(bool IsCircle, FrameworkElement fe, string strHeaderText)
         {
             InitializeComponent();
-            // Must be stored before AddChildControl runs, because that method reads this field.
-            fmChildControl = fe;
             if (IsCircle == false)
             {
                 gridrect.Visibility = System.Windows.Visibility.Visible;
                 rectcircle.Visibility = System.Windows.Visibility.Hidden;
             }
-            AddChildControl();
+            AddChildControl(fe);
             TBHeader.Text = strHeaderText;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the element hosted by the node. A new element replaces the previous one;
+        /// null leaves nothing hosted.
+        /// </summary>
+        public FrameworkElement ChildControl
+        {
+            get { return fmChildControl; }
+            set
+            {
+                if (ReferenceEquals(fmChildControl, value))
+                    return;
+
+                // Only the hosted element is removed; other children of the grid stay.
+                if (fmChildControl != null)
+                {
+                    this.grdCtrlHost.Children.Remove(fmChildControl);
+                    fmChildControl = null;
+                }
+                AddChildControl(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the node header.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return TBHeader.Text; }
+            set { TBHeader.Text = value; }
+        }
+
         /// <summary>
         /// bFirstClick records whether the open animation was the last one started, so the next
         /// press plays the other one; bPOpOpen tracks whether the info button left the popup open.
@@ -157,14 +188,16 @@
         private void btnShowParent_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
-        private void AddChildControl()
-        {
-            if (fmChildControl != null)
+        private void AddChildControl(FrameworkElement fe)
+        {
+            if (fe != null)
             {
                 // Puts the element in the first cell of grdCtrlHost before adding it as a child.
-                Grid.SetColumn(fmChildControl, 0);
-                Grid.SetRow(fmChildControl, 0);
-                this.grdCtrlHost.Children.Add(fmChildControl);
+                Grid.SetColumn(fe, 0);
+                Grid.SetRow(fe, 0);
+                this.grdCtrlHost.Children.Add(fe);
+                // Recorded last, so an element that Add rejects is not reported as hosted.
+                fmChildControl = fe;
             }
 
         }
